When a check box in the scan results changes, several odd situations in the check-state recomputation leave no sign. A command parameter of the wrong kind is dropped silently, an unknown tab number is passed over, and a category missing from the check list ends in a null reference that does not say which category was wanted. The overall box can also stay mixed although every listed category is checked, with no hint why. Please make each of these diagnosable from the application's trace output. Check states and exceptions must stay exactly as they are.

OneDataSelectedCommand recomputes tri-state values after one item is toggled, and it has several ways to go wrong quietly. The parameter test accepts only a MoreDataFileInfo. Anything else, null included, falls out of the lambda with nothing recomputed, not even the overall rollup. From outside, a wrongly bound parameter looks just like a click that happened to change nothing.

The second quiet case is the tab number. The comment in the command maps 0 to 7 onto categories and says any other value goes straight to ChangeAllDataSelected. If CurrentTbSelectedInfoType were 9, the rollup would run over entries that nobody has updated, and AllDataCheckState would look plausible while the category state was stale. That deserves a warning, because no valid tab should get there.

The third case is loud but unhelpful. The MessageFile branch looks up its entry with FirstOrDefault and assigns IsSelected on the result at once, and its comment says the entry must exist and that the pattern is shared. If the entry is absent, the result is a NullReferenceException that names neither the category nor what the list did contain. The cause probably lies wherever the list is filled, so the names actually present are the useful clue.

The fourth case is in ChangeAllDataSelected. When the entry count and visibCount differ, the result can only be false or null. With every listed category fully checked, the overall box therefore still shows a mix. That may be intended while some categories have no entry yet, so I do not want to alter it, but someone puzzled by the box should be able to see that the count is the reason.

I use System.Diagnostics.Trace because it is in the standard library and needs nothing beyond a using directive. The application may well have a logger of its own, but nothing in this code uses one, and I would rather not guess at its interface. Trace also takes a format string with arguments, so entry names are passed as data and cannot upset the formatting. The calls are compiled in only when TRACE is defined, which is usual for both build configurations but still has to be checked in the project.

For the missing entry I considered guarding each lookup, but that would either swallow the exception or repeat the same message in every branch. Instead, one private method runs before the branches, maps the tab to its expected name and writes an error if no entry carries it. The price is a second copy of the mapping, so its summary says that it must match the branches. The method does not throw and does not stop the command; the branch then fails as it does today, now with an explanation ahead of it. For an unknown tab it simply returns, since the closing else of the branch chain reports that case and one event should give one message.

Take tab 2 with a list holding only Picture and Video. Today FirstOrDefault gives null and the assignment throws, with no further information. With the new lines the trace first says that tab 2 needs a check list entry named MessageFile and that 2 entries were found, Picture and Video; then the same exception follows. Now take visibCount 8 and five entries that are all true. The overall state is null before and after, but there is now an information message giving 5 and 8.

The rollup message needs care with an empty list. All is true for an empty sequence, so without a count test an empty list would be announced as fully checked, while the branch below sets AllDataCheckState to false. I therefore require at least one entry. A single null or false entry also suppresses the message, because the mix is then genuine. I choose information rather than warning for this one, as it may be a routine state, and other commands in the view model call ChangeAllDataSelected too, so it can appear after their selections as well.

Ignored parameters get a warning that includes the runtime type, or the word null, together with the current tab. A view passes its selected item straight to Execute, so a cleared selection could probably deliver null. If that proves frequent the level can be lowered later; for now I prefer to see it.

A test can attach a listener to Trace and pin down four things: a null parameter writes one warning and leaves AllDataCheckState alone; tab 9 writes one warning and still performs the rollup; a missing MessageFile entry on tab 2 writes the error and still throws NullReferenceException; and five true entries against visibCount 8 write the information message with a null result. An ordinary toggle with all entries present and matching counts should write nothing, so the output stays worth reading.

@@ -5,9 +5,13 @@
  * list. It copies the first state into the matching selecteCheckListInfos entry, then
  * ChangeAllDataSelected rolls those entries up into AllDataCheckState. In each state, true means
  * all items are checked, false means none are, and null means a mix.
+ *
+ * Cases that would otherwise pass without a sign, or fail without naming the category, are
+ * written to System.Diagnostics.Trace. Tracing never changes a state.
  */
 using AppService.Core;
 using DeleteDataRecover.Models;
+using System.Diagnostics;
 using System.Linq;
 using TS.UI.Presentations;
 
@@ -26,12 +30,14 @@
 				return new RelayCommand((o) =>
 				{
 					// Only a MoreDataFileInfo parameter triggers recomputation; any other
-					// parameter, including null, skips even the overall rollup.
+					// parameter, including null, is traced and skips even the overall rollup.
 					if (o is MoreDataFileInfo)
 					{
+						// Runs before the branches because they dereference the entry untested.
+						TraceMissingCheckListEntry();
 						// Tab numbers map to categories as 0 Contacts, 1 Message, 2 MessageFile, 3
 						// CallHistory, 4 Picture, 5 Video, 6 Audio, 7 Document; any other value
-						// goes straight to ChangeAllDataSelected.
+						// is traced and then goes on to ChangeAllDataSelected.
 						if (CurrentTbSelectedInfoType == 4)
 						{
 							// For example, items checked true, true, false satisfy neither All
@@ -270,13 +276,57 @@
 							}
 							// Same pattern, and an entry named "MessageFile" must exist.
 							selecteCheckListInfos.Where(c => c.DataName == "MessageFile").FirstOrDefault().IsSelected = MessageFileCheckState;
+						}
+						else
+						{
+							Trace.TraceWarning(
+								"Tab {0} has no category; only the overall check state is recomputed.",
+								CurrentTbSelectedInfoType);
 						}
 						// Runs after the category entry is written so the rollup sees the new
 						// value; reversing the order would leave AllDataCheckState one change
 						// behind.
 						ChangeAllDataSelected();
 					}
+					else
+					{
+						Trace.TraceWarning(
+							"OneDataSelectedCommand ignored a parameter of type {0} on tab {1}; no check state was recomputed.",
+							o == null ? "null" : o.GetType().FullName,
+							CurrentTbSelectedInfoType);
+					}
 				}, b => IsScaningComplete);
+			}
+		}
+
+		/// <summary>
+		/// Traces an error when the active tab's category has no entry in selecteCheckListInfos.
+		/// The numbers and names must match the branches of OneDataSelectedCommand.
+		/// </summary>
+		private void TraceMissingCheckListEntry()
+		{
+			string dataName;
+			switch (CurrentTbSelectedInfoType)
+			{
+				case 0: dataName = "Contacts"; break;
+				case 1: dataName = "Message"; break;
+				case 2: dataName = "MessageFile"; break;
+				case 3: dataName = "CallHistory"; break;
+				case 4: dataName = "Picture"; break;
+				case 5: dataName = "Video"; break;
+				case 6: dataName = "Audio"; break;
+				case 7: dataName = "Document"; break;
+				// The command itself traces an unknown tab.
+				default: return;
+			}
+			if (!selecteCheckListInfos.Any(c => c.DataName == dataName))
+			{
+				Trace.TraceError(
+					"Tab {0} needs a check list entry named {1}; found {2} entries: [{3}].",
+					CurrentTbSelectedInfoType,
+					dataName,
+					selecteCheckListInfos.Count,
+					string.Join(", ", selecteCheckListInfos.Select(c => c.DataName)));
 			}
 		}
 
@@ -310,7 +360,15 @@
 			else
 			{
 				// When counts differ, the result is only false (no entry selected) or null. A null
-				// entry is not equal to false, so any partial entry yields null.
+				// entry is not equal to false, so any partial entry yields null. When every entry
+				// is true, only the count mismatch causes the null, so that case is traced.
+				if (selecteCheckListInfos.Count > 0 && selecteCheckListInfos.All(item => item.IsSelected == true))
+				{
+					Trace.TraceInformation(
+						"All {0} check list entries are checked, but visibCount is {1}; the overall check state is mixed.",
+						selecteCheckListInfos.Count,
+						visibCount);
+				}
 				if (selecteCheckListInfos.All(item => item.IsSelected == false))
 				{
 					AllDataCheckState = false;
